The database tests only exercise the happy paths and the two most obvious failures. Nothing pins down what happens at the edges. A query that matches no rows should give an empty collection and not null. A change that touches no row should report zero. Malformed SQL should raise the same error as an unknown table. A change sent to an unknown database should fail like a read does. A NULL column should come back as null, and ListeValeurs should behave for a missing value or for a single value with no separator. These are the cases screens hit every day, so the suite should fail if any of them changes.

Today the suite reads rows as text, as a typed list, as a single object and through an anonymous prototype, but every one of those queries returns data. ExecuteNonQuery's count is checked only on a statement that deletes exactly one row. The error test covers an unknown table on reads and changes, and an unknown database on the read path only. The ListeValeurs test covers a two-value string and an empty string. Everything between those points is unpinned, and that is where callers usually stumble: an empty result coming back as null, a no-op change looking like a failure, or a NULL column turning into an empty string.

I want to add cases only, in the style of the existing ones: plain Assert calls with a short comment stating the expectation. I will not loosen anything. The one existing assertion I restructure, the Assert.All over the remaining Criteres, keeps its exact check. I only keep its list in a local so I can also assert which names survive.

For reads, the natural edge is a WHERE clause that matches nothing. InterventionId values are 5 and 6, so InterventionId = 0 matches no row. NomCritère = '' matches none of Etat, Note and Gaz. Today neither query is issued. Under the new lines, GetData<List<Intervention>> is expected to return a non-null, empty list, and the prototype overload is expected to return an empty array. JSON "[]" should bind that way, so this is probably the current behaviour, but nothing locks it in yet. I leave the single-object overload with no rows alone. Whether that should give null or throw is a design question and not an edge to pin.

For changes, the existing test deletes the Note criterion and gets 1. Running the same DELETE again should give 0, because SQLite's change count for a statement that matches nothing is zero. It should not raise a DataAccessException. I also assert that the two survivors are Etat and Gaz, in that order, and that a fresh read still finds two rows. The order relies on the same unordered SELECT that the first test already relies on for Etat, Note and Gaz.

For errors, the read path with a bad table is covered. Malformed SQL is a different failure inside SQLite, though it should surface through the same "error=" field. "SELEC * FROM Criteres" should raise a DataAccessException whose message contains "syntax error", and "DELEET FROM Criteres" through ExecuteNonQuery should raise the same type. The unknown-database case currently checks only GetData. Once DatabaseName is "Nope", ExecuteNonQuery should raise a plain Exception mentioning "Nope" as well. Assert.Throws matches the exact type, so this also guards against the change path accidentally reporting a DataAccessException. The malformed-SQL assertions come before the switch to "Nope" and the change-path one comes after the existing read, so every current check still runs in the same order.

NULL columns need their own test. The existing comment says only the Note criterion has NULL Valeurs. Reading all Criteres and picking Note should give a Critere whose Valeurs is null and not "". Its ListeValeurs should then be null, the same as for an empty string. This combines the JSON binding of a NULL and the ListeValeurs rule, which no current test does together. I put it in a new fact so it runs with the default DatabaseName and does not depend on the delete test.

For ListeValeurs on its own, two cases are missing. A Critere built with Valeurs = null should give null. That is probably handled by the same check that already returns null for "", but it is the value that actually comes from the database, so it deserves an explicit assertion. A single value with no ';', such as "Oui", should give the two-element array "", "Oui". The empty leading choice must still be added when the split yields one part. Under today's lines only "Oui;Non" is checked, which gives "", "Oui", "Non". I also widen the comment above those asserts so it says an empty or missing Valeurs gives null, which keeps it true.

The constructor already resets AppEndPoint and DatabaseName for every test, so the new fact needs no setup of its own. The comment about the last test changing DatabaseName stays accurate, because the error test still ends with DatabaseName set to "Nope". The names I rely on, Critere.NomCritère, Valeurs and ListeValeurs, already appear as columns or properties in this suite, so the tests add no new dependency on the production code.

If any of these assertions fails, it points to a real behaviour gap and not a test problem. An empty read might come back null, a zero-row change might be treated as an error, or a NULL might be read as text. Each of those is a fix for the data layer and not a reason to loosen the test.

@@ -38,6 +38,15 @@
             var criteres = aDatabase.GetData("SELECT NomCritère, Valeurs FROM Criteres", prototype, prototype);
             Assert.Equal(new[] { "Etat", "Note", "Gaz" }, criteres.Select(c => c.NomCritère));
             Assert.Equal("Bon;Mauvais", criteres[0].Valeurs);
+
+            // A query that matches nothing is still a valid result: the typed list and the
+            // anonymous array come back empty rather than null.
+            var none = aDatabase.GetData<List<Intervention>>("SELECT * FROM Interventions WHERE InterventionId = 0");
+            Assert.NotNull(none);
+            Assert.Empty(none);
+            var noCriteres = aDatabase.GetData("SELECT NomCritère, Valeurs FROM Criteres WHERE NomCritère = ''", prototype, prototype);
+            Assert.NotNull(noCriteres);
+            Assert.Empty(noCriteres);
         }
 
         [Fact]
@@ -45,7 +54,14 @@
         {
             // Only the Note criterion has NULL Valeurs, so exactly one row is deleted.
             Assert.Equal(1, aDatabase.ExecuteNonQuery("DELETE FROM Criteres WHERE Valeurs IS NULL"));
-            Assert.All(aDatabase.GetData<List<Critere>>("SELECT * FROM Criteres"), c => Assert.NotNull(c.Valeurs));
+            var remaining = aDatabase.GetData<List<Critere>>("SELECT * FROM Criteres");
+            Assert.All(remaining, c => Assert.NotNull(c.Valeurs));
+            Assert.Equal(new[] { "Etat", "Gaz" }, remaining.Select(c => c.NomCritère));
+
+            // Running the same statement again matches no row, which is a count of zero and not
+            // an error, and the remaining rows are left alone.
+            Assert.Equal(0, aDatabase.ExecuteNonQuery("DELETE FROM Criteres WHERE Valeurs IS NULL"));
+            Assert.Equal(2, aDatabase.GetData<List<Critere>>("SELECT * FROM Criteres").Count);
         }
 
         [Fact]
@@ -57,20 +73,43 @@
             Assert.Contains("no such table: Nowhere", bad.Message);
             Assert.Throws<DataAccessException>(() => aDatabase.ExecuteNonQuery("DELETE FROM Nowhere"));
 
+            // Malformed SQL is rejected by SQLite in the same way as an unknown table, for reads
+            // and for changes alike.
+            var malformed = Assert.Throws<DataAccessException>(() => aDatabase.GetData<List<Critere>>("SELEC * FROM Criteres"));
+            Assert.Contains("syntax error", malformed.Message);
+            Assert.Throws<DataAccessException>(() => aDatabase.ExecuteNonQuery("DELEET FROM Criteres"));
+
             aDatabase.DatabaseName = "Nope";
             // Assert.Throws matches the exact type, so an unknown database must raise a plain
             // Exception and not a DataAccessException.
             var unknown = Assert.Throws<Exception>(() => aDatabase.GetData<List<Critere>>("SELECT * FROM Criteres"));
             Assert.Contains("Nope", unknown.Message);
+            // A change sent to the unknown database fails the same way as a read.
+            var unknownChange = Assert.Throws<Exception>(() => aDatabase.ExecuteNonQuery("DELETE FROM Criteres"));
+            Assert.Contains("Nope", unknownChange.Message);
+        }
+
+        [Fact]
+        public void NullColumnsReadAsNullAndGiveNoListeValeurs()
+        {
+            // The Note criterion is stored with NULL Valeurs; it reads back as a null string, not
+            // an empty one, and offers no list of values, just like an empty Valeurs.
+            var note = aDatabase.GetData<List<Critere>>("SELECT * FROM Criteres").Single(c => c.NomCritère == "Note");
+            Assert.Null(note.Valeurs);
+            Assert.Null(note.ListeValeurs);
         }
 
         [Fact]
         public void ListeValeursLeadsTheValuesWithAnEmptyChoice()
         {
             // The values are split on ';' and an empty first choice is added before them, while an
-            // empty Valeurs gives null.
+            // empty or missing Valeurs gives null.
             Assert.Equal(new[] { "", "Oui", "Non" }, new Critere { Valeurs = "Oui;Non" }.ListeValeurs);
             Assert.Null(new Critere { Valeurs = "" }.ListeValeurs);
+            Assert.Null(new Critere { Valeurs = null }.ListeValeurs);
+
+            // A single value without any ';' still gets the empty first choice.
+            Assert.Equal(new[] { "", "Oui" }, new Critere { Valeurs = "Oui" }.ListeValeurs);
         }
     }
 }
